When the classroom pairing test fails, its failure says too little. If no QR code ever reaches the server, the test stops on a bare null check that shows nothing of what the classroom screen displayed. If the account never appears, the phone's screen has already been thrown away, so the report cannot show whether login or scanning went wrong. Both failures should name the step that stalled and show the last screens seen.

The pairing test has two polling loops, and each ends in an assertion. The first loop advances the classroom run in 0.2-second steps, up to 100 times, and stops once the server's "qrCodes" list is non-empty. It calls `run.Do("sec 0.2").Screen()` but discards the result, and it is then followed by `Assert.NotNull(code)`. If the code never arrives, the failure reports only that a value was null. There is no hint whether the pair-account panel opened, stayed on a spinner or showed an error. The second loop alternates the two runs for up to 40 rounds. It keeps the classroom screen in `screen`, but it discards the phone's screen from `phone.Do("sec 0.5").Screen()`. `Assert.Contains` on the classroom screen shows that screen on failure, yet pairing failures most likely start on the phone: the login, the scanner, or the camera decode.

The checks themselves are right. What falls short is the text a developer reads when they fail. I want both assertions to name the step that stalled and include the relevant screen dumps. I could add `Console.WriteLine` calls inside the loops, but xUnit does not surface console output reliably, and a per-iteration log would bury the one screen that matters, which is the last. xUnit's `Assert.True(bool, string)` takes a user message, and `Assert` is already used throughout the file. So the natural form is to keep the last screen of each game in a local variable and state the same conditions through `Assert.True` with a descriptive message.

The conditions must not loosen. `Assert.NotNull(code)` becomes `Assert.True(code != null, ...)`, which fails in exactly the same case. The final `Assert.Contains` for "ClassroomModeCommonUIObjectManager/buttonDisplayNameText: Tom Teacher" becomes `Assert.True(screen.Contains(...) , ...)` with the same full path. The loop's own exit test keeps its shorter substring, as it does today. The comment that says `Assert.NotNull` fails the test becomes false, so it has to describe the new assertion. The timing in the messages should follow from the loop bounds. That gives 100 × 0.2 = 20 seconds for the code, and 40 rounds of half a second per game for the pairing, also 20 seconds of game time on each side. Both screen variables start as empty strings, so a message is still well formed even if a loop somehow never ran. The closing check that the phone's scanner is hidden is left alone.

As an example, suppose the server never receives a code. Today the output is a generic null failure. Afterwards the message reads "The classroom screen sent no QR code to the server within 20 seconds after the pair-account button was clicked." and is followed by the last classroom screen. Now suppose the code arrives but the teacher's login fails on the phone. Today the failure shows the classroom screen and the missing substring, and nothing from the phone. Afterwards the message says that the classroom screen did not show the teacher's account within 40 rounds, and it shows the last classroom screen and the last phone screen together, so the login error text is right there.

Passing runs behave exactly as before. The same actions are sent in the same order, and the values that were discarded are simply kept.

@@ -24,18 +24,21 @@
             Assert.StartsWith("== scene: Classroom", run.Screen());
             run.Do("click ClassroomModeCommonUIObjectManager.OnPairAccountBtnClick");
 
-            // code stays null until the server has received a QR code, and Assert.NotNull fails
-            // the test if none arrives.
+            // code stays null until the server has received a QR code. If none arrives, the
+            // assertion after the loop fails the test and reports the last classroom screen.
             string code = null;
+            string classroomScreen = "";
             // The screen is polled up to 100 times, 0.2 seconds of game time each, so up to 20
             // seconds in all. The loop stops early once a code appears.
             for (int i = 0; i < 100 && code == null; i++)
             {
-                run.Do("sec 0.2").Screen();
+                classroomScreen = run.Do("sec 0.2").Screen();
                 JsonElement codes = PlayerRun.Sent(server, "qrCodes");
                 if (codes.GetArrayLength() > 0) code = codes[0].GetString();
             }
-            Assert.NotNull(code);
+            Assert.True(code != null,
+                "The classroom screen sent no QR code to the server within 20 seconds after the pair-account button was clicked."
+                + "\nLast classroom screen:\n" + classroomScreen);
             // The phone: the Learning Center's QR scanner, logged in, its camera seeing the screen's code.
             string picture = Path.Combine(Path.GetTempPath(), "qr-" + code + ".png");
             // The code is drawn as a 256×256 texture and saved as a PNG in the temp folder. That
@@ -48,14 +51,19 @@
                 .Do("click LCLoginManager.OnLoginBtnClick").Do("click QrCodeScanningManager.OnQrScannerBtnClick");
             // The phone's camera decodes in the background: both games run in real time until the screen shows the account.
             string screen = "";
+            // The phone's last screen is kept so that a failed pairing shows what the phone was doing.
+            string phoneScreen = "";
             // Each of the up to 40 rounds advances the phone half a second and then the screen
             // half a second. The loop ends as soon as the screen shows the teacher's display name.
             for (int i = 0; i < 40 && !screen.Contains("buttonDisplayNameText: Tom Teacher"); i++)
             {
-                phone.Do("sec 0.5").Screen();
+                phoneScreen = phone.Do("sec 0.5").Screen();
                 screen = run.Do("sec 0.5").Screen();
             }
-            Assert.Contains("ClassroomModeCommonUIObjectManager/buttonDisplayNameText: Tom Teacher", screen);
+            Assert.True(screen.Contains("ClassroomModeCommonUIObjectManager/buttonDisplayNameText: Tom Teacher"),
+                "The classroom screen did not show the teacher's account within 40 rounds of half a second per game after the phone opened its scanner."
+                + "\nLast classroom screen:\n" + screen
+                + "\nLast phone screen:\n" + phoneScreen);
             // Once pairing succeeds, the phone's scanner is no longer shown.
             Assert.DoesNotContain("QrCodeScanningManager [shown]", phone.Do("sec 1").Screen());
         }
